The storage test world always starts with an empty list of folders to synchronise, so no test can begin from a user who has chosen some. Let a test ask for a world in which given default Outlook folders, such as the inbox, are already chosen when the storage is set up. Tests that ask for nothing must keep getting a world with no folder chosen.

The world's constructor takes no arguments and sets `settings.FoldersToSync` to a new empty `List<string>`. Every test therefore runs as a user who has picked no folder, and whatever the add-in does for picked folders is out of reach. A test could change the settings on a finished world, but by then the storage has probably been initialised, and I would not want a test to depend on whether a later change is still noticed. The choice belongs in the setup, at the point where the list is assigned now.

The caller cannot hand over folder paths, because the Outlook stand-in that knows them is only loaded inside the constructor. What a test can name beforehand is an `OlDefaultFolders` kind, and the constructor already turns such kinds into paths for `CrmContactFolder` and `CrmCalendarFolder` with `Folder(...).FolderPath`. I use the same conversion for the chosen folders. That `FoldersToSync` holds paths of the same form is an inference from its string entries and its two neighbours, so it still has to be checked against the code that reads the setting.

For the way in, I prefer a static method, `WithFoldersToSync`, over a second public constructor or optional parameters. The existing tests create the world with `new StorageWorld()`, and that stays the only public constructor, which also suits a test runner that builds a shared fixture by reflection and expects a single one without arguments. The body moves to a private constructor that takes the kinds, and the public one passes it an empty array. The method name also says at the call site what is special about the world, which a bare list of folder kinds after `new` would not.

With `new StorageWorld()`, the list is empty under the present lines, and under the new ones the projection over an empty array gives an empty `List<string>` again. With `StorageWorld.WithFoldersToSync(OlDefaultFolders.olFolderInbox)`, which has no counterpart today, the list holds one entry, the inbox's `FolderPath`. Passing the inbox and then the contacts gives two entries in that order, the second equal to `CrmContactFolder`. I do not filter that overlap or repeated kinds, since a test may want exactly such a setup. `ToList()` resolves the paths on the spot, inside the `try`, so a kind that the mailbox cannot supply fails while the world is being built and not at some later read of the setting.

A test should pin down that the default world has an empty `FoldersToSync`, and that a world made for the inbox has just the path that `world.Folder(OlDefaultFolders.olFolderInbox)` reports. Tests of the synchronisation itself can then build on that.

@@ -31,7 +31,26 @@
 		public readonly IKernel Kernel;
 		public readonly IStorage Storage;
 
+		/// <summary>A world whose user has chosen no folder to synchronise.</summary>
 		public StorageWorld()
+			: this(new OlDefaultFolders[0])
+		{
+		}
+
+		/// <summary>
+		/// A world whose user has chosen the given folders of the sample mailbox to synchronise, e.g. its
+		/// inbox. They are in the settings, in the given order, before the storage is made.
+		/// </summary>
+		public static StorageWorld WithFoldersToSync(params OlDefaultFolders[] kinds)
+		{
+			return new StorageWorld(kinds);
+		}
+
+		/// <summary>
+		/// Takes the folders by kind, as their paths are known only once the sample mailbox is loaded.
+		/// Private, so that the world keeps a single public constructor, as a test fixture needs.
+		/// </summary>
+		StorageWorld(OlDefaultFolders[] foldersToSync)
 		{
 			try
 			{
@@ -43,7 +62,10 @@
 				AddinContext.Register(Outlook);
 				var settings = Kernel.Get<ISettingsProvider>().GetSettings();
 				settings.MultiDbSelector.Databases.Add(new Guid(Database), "Example CRM");
-				settings.FoldersToSync = new List<string>();
+				// By path, as the CRM's own folders below.
+				settings.FoldersToSync = foldersToSync
+					.Select(kind => Folder(kind).FolderPath)
+					.ToList();
 				settings.CrmContactFolder = Folder(OlDefaultFolders.olFolderContacts).FolderPath;
 				settings.CrmCalendarFolder = Folder(OlDefaultFolders.olFolderCalendar).FolderPath;
 
